Moving a folder to a path on another volume fails today. Only files can be copied across volumes by the Win32 move. For a directory the call returns an error, and Move passes that error straight to the caller. So a folder on C: cannot be moved to D: through the transport, although files moved that way work.

Folder moves across volumes should work. The target directory should end up holding the same contents, and the source directory should be gone. The target should keep the folder's last write time, including one passed to Move. Failures other than the different-volume case should behave as they do now.

Move checks for an existing target when overwrite is false, applies modifiedTimeUTC to the current folder and then calls WinApi.MoveFileEx once. It passes MOVEFILE_COPY_ALLOWED, MOVEFILE_REPLACE_EXISTING and MOVEFILE_WRITE_THROUGH. If that call returns false, the HRESULT from WinApi.GetHRForLastWin32Error goes straight into Marshal.ThrowExceptionForHR. MOVEFILE_COPY_ALLOWED only helps files. Windows will not move a directory to a different volume in one MoveFileEx call and reports ERROR_NOT_SAME_DEVICE instead. So any folder Move whose target is on another drive or share fails every time, while the same request for a file probably succeeds.

Take an example. A folder at C:\Data\Logs\ holds a.txt and a subfolder old\, and the caller asks to move it to D:\Archive\Logs with overwrite true. MoveFileEx returns false, GetHRForLastWin32Error gives 0x80070011, and ThrowExceptionForHR raises what is probably an IOException. Nothing moves. Because modifiedTimeUTC is written before the call, a timestamp passed to Move has already been applied to C:\Data\Logs\ even though the move failed.

The fix belongs in the failure branch of Move. I keep the single MoveFileEx call as the first attempt, since it is atomic on the same volume and cheap. I read the HRESULT once into a local. If it equals the HRESULT for ERROR_NOT_SAME_DEVICE, which is 0x80070011, Move hands over to a new private method that does the move in pieces and then returns. Any other HRESULT is thrown exactly as before. The exception seen for access denied, a missing parent and so on stays the same.

The piecewise move follows the shape Delete already uses. Delete lists the children with Items(FilterBy.FilesAndFolders, "*"), lets each child handle itself, and then calls RemoveDirectory, because RemoveDirectory only succeeds on an empty directory. The cross-volume move does the same with Move in place of Delete. It creates the target directory, moves every child to a path combined under that target, and then removes the now empty source with RemoveDirectory, throwing on failure in the same way. Files go through their own Move. That probably reaches MoveFileEx with MOVEFILE_COPY_ALLOWED, which copies a file across volumes by itself. Subfolders go through Win32Folder.Move, fail the single call for the same reason, and recurse into the new method. Nothing outside the class has to know about volumes.

I considered copying file contents myself with System.IO.File.Copy. That would bypass the path helper, and it would probably break on the long or UNC forms that the Win32Path and Win32UncPath helpers produce. Letting each child's own Move do the work keeps every path going through PathHelper.GetAbsolutePath, as it does now. I also considered resolving the target only as an absolute string. I still need a Win32Folder for the target, though, so that I can write its last write time through the same LastWriteTimeUTC setter Move already uses. I build it with the session-only constructor and fill in TransportPath, FullName and Name the way the other constructors do, followed by InitFolderTransportName.

The target needs the same trailing-separator rule the constructors apply. The name constructor adds a separator unless the name already ends in '\' or '/', and the data constructor does the same after combining. These two blocks are copies of each other. The target folder is a third place that needs the rule. I move it into one private static helper that returns the path unchanged if it ends in either separator and otherwise appends Path.DirectorySeparatorChar. Both constructors call that helper, so they cannot drift apart from the new code. For "Logs" the helper still gives "Logs\", and "Logs/" still stays as it is. In the name constructor the old IsNullOrEmpty guard around the block was already redundant, because empty and null names have thrown by then, so dropping it changes nothing.

Directory creation must not be silent here. Create ignores the result of CreateDirectory, but the fallback checks it. If the call fails with anything other than the HRESULT for ERROR_ALREADY_EXISTS, 0x800700B7, it throws, which covers a missing D:\Archive parent. An already existing target directory is reused and the children are merged into it. When overwrite is false and the helper is Win32Path or Win32UncPath, Move has already refused an existing target before reaching this point. For children the overwrite flag is passed on unchanged, so an existing child under a reused target is refused or replaced by the same rules as the top level.

Timestamps need care. Moving children into the target changes the target's last write time, and emptying the source changes the source's. So the new method reads LastWriteTimeUTC from this folder before touching any child. At that moment it already holds modifiedTimeUTC if one was passed, because Move applies it before calling MoveFileEx. The method writes that value to the target after the children are in place. Subfolders get the same treatment through their own recursion. The Move comment about the timestamp being written first is still true, and I extend it to say the value is carried to the target on a cross-volume move.

I list the children into a List<IItem> before moving any of them, so the find handle does not walk a directory that is being emptied under it. That needs System.Collections.Generic. Delete enumerates live, but a move also creates entries elsewhere, and I would rather not depend on FindNextFile behaving well while the directory shrinks. Children are cast to Win32Item, since that is where Move(string, bool, DateTime?) and Name are known to exist. Items here probably yields Win32Folder and Win32File. Win32Items builds folders with new Win32Folder(this.Folder, data). A child that is not a Win32Item is left where it is, and RemoveDirectory then reports that the source directory is not empty, so nothing is lost silently.

The operation is not atomic, and it cannot be across volumes. If a child fails, its error propagates. Children already moved stay under the target, while the rest and the source directory stay where they were. The source is removed only after every child has gone. A retry of the same Move with overwrite true then continues into the existing target. I state this in the method's summary so nobody mistakes it for a transaction.

Run the example through the new lines. The single MoveFileEx for C:\Data\Logs\ returns false with 0x80070011, and Move calls the fallback with "D:\Archive\Logs". The target gets TransportPath "D:\Archive\Logs\" through the helper, CreateDirectory makes it, and a.txt moves to the path combined as D:\Archive\Logs\a.txt. Then old\ moves to D:\Archive\Logs\old, which itself goes through the fallback. The saved last write time goes onto D:\Archive\Logs\, and RemoveDirectory removes C:\Data\Logs\. If D:\Archive does not exist, CreateDirectory fails with an HRESULT other than 0x800700B7, which is thrown before anything moves.

The header comment describes Move, so it gains a sentence about the cross-volume path. The "always replaces" statement remains true for the single call. The same-volume behaviour, the Items, ItemsAsync and cursor code, and all four constructors' results are unchanged. Callers constructing folders from find data get exactly the TransportPath they get today.

A test should move a folder holding a file and a nested folder with a file to a second volume. It should check that the tree exists under the target, that the source is gone, and that the target carries a passed modifiedTimeUTC. Another test should confirm that a missing target parent throws without moving anything. A third should confirm that a same-volume move still takes the single-call path and still fails with the old exception for, say, a locked target.

@@ -4,11 +4,14 @@
  * requests, which are not supported. The constructors make sure TransportPath ends with a
  * separator, so that child names combine under it, and they derive FullName and Name from it. Move
  * checks for an existing target only when overwrite is false and the path helper is Win32Path or
- * Win32UncPath. After that check, MoveFileEx always replaces an existing target.
+ * Win32UncPath. After that check, MoveFileEx always replaces an existing target. MoveFileEx cannot
+ * take a directory to another volume, so such a move creates the target directory, moves each
+ * child into it and then removes this directory.
  */
 namespace WDTransportWin32.Functions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -22,6 +25,17 @@
     /// </summary>
     public class Win32Folder : Win32Item, IFolder2
     {
+        /// <summary>
+        /// HRESULT for ERROR_NOT_SAME_DEVICE, which MoveFileEx reports when a directory is moved to
+        /// another volume.
+        /// </summary>
+        private const int HResultNotSameDevice = unchecked((int)0x80070011);
+
+        /// <summary>
+        /// HRESULT for ERROR_ALREADY_EXISTS.
+        /// </summary>
+        private const int HResultAlreadyExists = unchecked((int)0x800700B7);
+
         public void Create()
         {
             // The result of CreateDirectory is ignored, so an existing directory or a failed
@@ -75,7 +89,8 @@
             }
 
             // The timestamp is written before the move, on the current path, so it is already
-            // changed if MoveFileEx then fails.
+            // changed if MoveFileEx then fails. A move to another volume carries it on to the
+            // target directory.
             if (modifiedTimeUTC != null)
             {
                 LastWriteTimeUTC = (DateTime)modifiedTimeUTC;
@@ -83,7 +98,15 @@
 
             if (!WinApi.MoveFileEx(this.FullName, this.PathHelper.GetAbsolutePath(path), (WinApi.MoveFileFlags.MOVEFILE_COPY_ALLOWED | WinApi.MoveFileFlags.MOVEFILE_REPLACE_EXISTING | WinApi.MoveFileFlags.MOVEFILE_WRITE_THROUGH)))
             {
-                Marshal.ThrowExceptionForHR(WinApi.GetHRForLastWin32Error());
+                int hr = WinApi.GetHRForLastWin32Error();
+                if (hr == HResultNotSameDevice)
+                {
+                    // MOVEFILE_COPY_ALLOWED only copies files. A directory cannot reach another
+                    // volume in one call, so its contents are moved one by one instead.
+                    MoveAcrossVolumes(path, overwrite);
+                    return;
+                }
+                Marshal.ThrowExceptionForHR(hr);
             }
         }
 
@@ -148,17 +171,8 @@
                 throw new NullReferenceException("File name not specified.");
             }
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                // fix up path for subsequent combining
-                if (!name.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    if (!name.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-                    {
-                        name += Path.DirectorySeparatorChar;
-                    }
-                }
-            }
+            // fix up path for subsequent combining
+            name = EnsureTrailingSeparator(name);
 
             this.Session = parent.Session;
             this.TransportPath = this.PathHelper.Combine(parent.TransportPath, name, '\\');
@@ -182,13 +196,7 @@
 
             this.Session = parent.Session;
             this.TransportPath = this.PathHelper.Combine(parent.TransportPath, data.cFileName, '\\');
-            if (!this.TransportPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                if (!this.TransportPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-                {
-                    this.TransportPath += Path.DirectorySeparatorChar;
-                }
-            }
+            this.TransportPath = EnsureTrailingSeparator(this.TransportPath);
             this.FullName = this.PathHelper.GetAbsolutePath(this.TransportPath);
             this.Name = this.PathHelper.GetFileName(this.TransportPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
@@ -253,6 +261,85 @@
         }
 
         /// <summary>
+        /// Finishes a Move whose target lies on another volume. The target directory is created,
+        /// or reused if it already exists, every child is moved into it through its own Move, and
+        /// this directory is removed once it is empty. Subfolders come back through this method
+        /// from their own Move. The last write time this folder had when the move started is
+        /// written to the target after its contents are in place. This is not atomic: if a child
+        /// fails, the error propagates, the children already moved stay under the target, and the
+        /// rest stay here together with this directory.
+        /// </summary>
+        private void MoveAcrossVolumes(string path, bool overwrite)
+        {
+            // Read before any child moves, because emptying this directory changes its own last
+            // write time. Move has already applied any modifiedTimeUTC at this point.
+            DateTime lastWriteTimeUTC = LastWriteTimeUTC;
+
+            Win32Folder target = new Win32Folder(this.Session);
+            target.TransportPath = EnsureTrailingSeparator(path);
+            target.FullName = target.PathHelper.GetAbsolutePath(target.TransportPath);
+            target.Name = target.PathHelper.GetFileName(target.TransportPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            target.InitFolderTransportName();
+
+            // An existing target directory is reused. When overwrite is false and the path helper
+            // can check, Move has already refused an existing target before getting here.
+            if (!WinApi.CreateDirectory(target.FullName, IntPtr.Zero))
+            {
+                int hr = WinApi.GetHRForLastWin32Error();
+                if (hr != HResultAlreadyExists)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+            }
+
+            // The children are listed before any of them moves, so the find handle does not walk
+            // a directory that is being emptied underneath it.
+            var children = new List<IItem>();
+            foreach (var item in Items(FilterBy.FilesAndFolders, "*"))
+            {
+                children.Add(item);
+            }
+
+            foreach (var item in children)
+            {
+                var child = item as Win32Item;
+                if (child == null)
+                {
+                    // Left in place. RemoveDirectory below then reports that this directory is
+                    // not empty.
+                    continue;
+                }
+
+                // Files go through their own Move, which lets MoveFileEx copy them to the other
+                // volume. Subfolders fail the single call there too and come back to this method.
+                child.Move(this.PathHelper.Combine(target.TransportPath, child.Name, '\\'), overwrite, null);
+            }
+
+            // Moving the children in changed the target's last write time, so the time this
+            // folder had is written back afterwards.
+            target.LastWriteTimeUTC = lastWriteTimeUTC;
+
+            if (!WinApi.RemoveDirectory(this.FullName))
+            {
+                Marshal.ThrowExceptionForHR(WinApi.GetHRForLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it already ends with '\' or '/', and otherwise appends
+        /// Path.DirectorySeparatorChar, so that child names combine under it.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// The same construction as Items, kept in a static delegate for the ItemsAsync task.
         /// </summary>
         private static Func<IFolder, FilterBy, string, IItems<IItem>> asyncItems = (folder, by, find) =>
